SecureAlg_Des does not handle an empty source consistently. DesCrypto with zero bytes returns 0 for a 16- or 24-byte key with an IV. With a single-length key, or with a triple key in ECB, the same call throws from inside the platform transform. CalMacByDes with zero bytes always fails and produces no MAC.

Wanted: DesCrypto returns 0 for an empty source under every key length and mode. CalMacByDes treats empty data like any other unaligned input: zero-pad it to one block and return an 8-byte MAC. An invalid key length must still be reported as it is today.

DesCrypto works out its padded length with `(sLen & 7) != 0`. For sLen of 0 that test is false, so bufLen stays 0 and the source goes to the transforms unchanged. The outcome then depends on the branch. For an 8-byte key it calls `encryptor.TransformBlock(src, sOff, 0, des, dOff)`. For a triple key without an IV, the ECB branch makes the same call. The platform's ICryptoTransform implementations reject an input count of zero with an ArgumentException, so both of these throw. The manual CBC loop for 16- and 24-byte keys just runs no iterations and returns 0. The result of an empty call therefore depends on the key length and on whether an IV was passed.

CalMacByDes has a worse version of this. With sLen of 0 it skips the padding branch and leaves bufLen at 0. It then calls the CBC encryptor with a zero count. Even if that call passed, it would read the last block at `bufLen - 8`, which is -8. The MAC of empty data cannot be computed at all.

For DesCrypto the CBC loop already gives the natural answer: no input blocks means no output bytes and a return of 0. I want the other branches to match it. I add an early return of 0 when sLen is 0. It sits after the key-length check and transform setup, before the padding step. Putting it after the check matters: a wrong key length must still throw ArgumentException("Cryptography_InvalidKeySize") even for empty input, as it does now. Transform creation also keeps any complaint it makes about the IV today. I considered padding the empty source up to one zero block here as well. I rejected that, because DesCrypto's result length is part of its contract. Callers use the return value as the ciphertext length. Turning zero bytes into eight would invent data the caller never gave, and it would change the CBC triple path, which returns 0 today.

A MAC is different, because its output is always one block. The padding in CalMacByDes is plain zero fill, the same rule that already makes "01" and "0100" pad to the same block. Under that rule, empty data padded to a full block is one block of zeros. So I widen the padding condition to `(sLen & 7) != 0 || sLen == 0`. The existing formula `((sLen + 8) & ~7)` then yields 8, and the MemSet fills all eight bytes of m_tmpBy with zero. The copy of caller data into the temp buffer is only needed when there is data. I guard it with `sLen > 0`, so nothing depends on how MemCpy treats a zero count or an empty array. Everything after that already works for bufLen 8. The CBC transform covers one block, and the final D/E steps for triple keys read `bufLen - 8`, which is now 0. The single-key branch copies those 8 bytes to des.

Two examples. First, DesCrypto(src, 0, 0, des, 0, null, ENCRYPTION) with an 8-byte key. Today it throws out of TransformBlock. Afterwards it returns 0 and writes nothing to des. With a 16-byte key and a non-null IV it already returns 0, and it still does. Second, CalMacByDes(src, 0, 0, iv, des, 0) with a 16-byte key. Today it throws. Afterwards m_tmpBy[0..7] is all zero, the CBC step gives E(K1, iv), then D(K2) and E(K1) follow. Eight bytes go to des and the return value is 8. That result equals the MAC over the single block 00 00 00 00 00 00 00 00, which fits the zero-padding rule.

Nothing else changes for non-empty input. The early return only fires for sLen of 0. The widened MAC condition only differs from the old one at 0. Callers that pass real data get the same bytes and lengths as before. The services code probably always MACs a non-empty command, so it should be unaffected, but that still has to be checked. I also update the class header notes and the CalMacByDes description, so the documented padding behaviour covers the empty case.

Tests should check three things. DesCrypto with a zero length returns 0 and leaves des untouched, for an 8-byte key, and for a 16-byte key both with and without an IV. CalMacByDes on zero bytes returns 8 and equals the MAC computed over eight explicit zero bytes. An invalid key length still throws for empty input.

@@ -8,6 +8,8 @@
     *  2. If do not specific padding explicitly, some algorithm is auto and some not. Here we not do the padding implicitly.
     *     If in one encrypt operation use the padding aligned must use othter code to do it first.
     *     The transforms are made with PaddingMode.Zeros and TransformBlock, so they pad nothing themselves.
+    *  3. An empty source is not padded to a block in DesCrypto: it gives 0 bytes in every mode and key length.
+    *     CalMacByDes pads an empty source to one block of zeros, so the MAC is always 8 bytes.
     * 
      */
     class SecureAlg_Des
@@ -70,6 +72,13 @@
             else
             {
                 throw new System.ArgumentException("Cryptography_InvalidKeySize");
+            }
+
+            // An empty source has nothing to transform. TransformBlock refuses a zero count,
+            // so leave before it, the same as the manual CBC loop does for no blocks.
+            if (sLen == 0)
+            {
+                return 0;
             }
 
             // Padding if necessary
@@ -186,6 +195,8 @@
         *             [I]dOff - start position of destination
         * Return :        8  length of the MAC
         * Note: the des padding ensure that 8 bytes output.
+        *  Empty source data is padded to one block of zeros, so it gives
+        *  the MAC of that block instead of nothing.
         *  To speed up process, will packaging all DES as one function
         *  
         * ****************************************************************/
@@ -211,8 +222,9 @@
             }
 
             // If padding other 0 request, must first.Here I Implement for use.
+            // Empty data is padded as well: the MAC is taken over at least one block.
             int bufLen;
-            if ((sLen & 7) != 0)
+            if ((sLen & 7) != 0 || sLen == 0)
             {
                 bufLen = ((sLen + 8) & ~7);
 
@@ -221,8 +233,11 @@
                     m_tmpBy = new byte[bufLen + 10];
                 }
 
-                // Normal copy data to temp buffer
-                MyUtil.ProcCharacter.MemCpy(src, sOff, sLen, m_tmpBy, 0);
+                // Normal copy data to temp buffer, if there is any
+                if (sLen > 0)
+                {
+                    MyUtil.ProcCharacter.MemCpy(src, sOff, sLen, m_tmpBy, 0);
+                }
 
                 // Zero pading
                 MyUtil.ProcCharacter.MemSet(0, bufLen - sLen, m_tmpBy, sLen);
